Deleting a disk volume can leave the CMDB wrong even when the array has done its part. The volume's removal is only recorded once the pool's capacity and IOPS values have been refreshed, so a failure in that follow-up work discards the removal, and the CMDB goes on listing a volume that no longer exists. Once the array has deleted the volume, the CMDB must record it whatever happens to the refresh. A failed capacity or IOPS refresh should be logged as a warning, must not prevent the other one, and must no longer fail the operation.

The operation changes two systems that cannot share a transaction. The array deletes the volume when the Storage Configuration Service returns it to its pool, and that cannot be undone from here. The CMDB changes sit in one transaction, and the comment above its commit says what it covers: the manager update, the CMDB volume deletion, the pool update and any IOPS update. The irreversible step comes first and the only commit comes last, with a good deal of work in between.

That work is not trivial. With a known pool, the code fetches the pool instance from the array, reads four capacities, converts each with Convert.ToInt64, asks whether the pool is thin, updates the pool record, and on some arrays calls StorageUtility.UpdateIOPS. Several of these steps talk to the storage server or the database. An exception from any of them skips transaction.Commit(), leaves the using block and ends in the handler that throws ParseException(Name, e).

So the cause is the grouping. The volume record describes something that is already a fact, while the pool figures are derived values that can be read again later. Tying the first to the second lets a problem with a number throw away the fact. The caller is told the operation failed, and the CMDB agrees with that message, although the array does not.

A concrete input shows it. Suppose the array reports a physical size of 9223372036854775808, one above long.MaxValue. Today Convert.ToInt64(physicalSize) throws OverflowException, the commit is never reached, the volume's record survives and the operation fails. With the new order the deletion is already committed when the conversion throws. The failure becomes a warning, the pool record keeps its old figures, IOPS is still attempted, and the worker goes on to its normal end.

An ordinary input should look as it does now. If a pool has a recorded size of 1000 and usage of 400, and the array reports 1000 and 300 after the deletion, the present code stores 1000 and 300. The new code stores the same two values, only in a transaction of their own that follows the deletion. The four log lines with old and new values keep their text and still come before the update.

The smallest alternative is to leave one transaction and wrap the refresh in a catch. I don't like it, because a database error inside the pool update or UpdateIOPS may leave the shared transaction unfit to commit, and partial IOPS writes would be committed along with the deletion. Committing first and opening a fresh transaction for each follow-up avoids both questions. I also don't want to commit the same transaction object twice, since whether it allows further work after a commit would have to be checked.

The order then becomes: delete the volume record, commit, let the using block close, and only then deal with the pool. The disk array, the client and the pool are therefore needed after that block ends, so I declare them just before it and assign them inside. I prefer this to nesting the refresh inside the first using block, where a second transaction would be opened while the first is still waiting to be disposed. The lock stays around everything, so operations that share it still cannot run between the deletion and the refresh.

Capacity and IOPS should fail independently. The present code already leans that way: a pool that is missing on the array logs a warning and skips the capacity update, yet the IOPS update still runs. I keep that and extend it to exceptions. RefreshPoolCapacity handles its own failures, and the IOPS part has its own try block in the worker. That block also contains the manufacturer lookup, so nothing after the commit can turn a recorded deletion into a failed operation through an ordinary exception.

I considered committing first but still rethrowing a refresh failure. It would keep the present error for the caller, but the message would be misleading, because the requested deletion has happened on both sides. The code already treats a pool that is unknown to the CMDB as a warning and not an error, so treating a failed refresh the same way is consistent. The price is that a caller no longer learns from the result that the pool figures may be stale; that is now found in the log, with the array name, the pool id and the exception.

The capacity path reads everything from the array before it opens its transaction, so the database transaction only spans the update. The DAO used there has to be obtained from the new transaction, and ExtendedParameterFlag must be set to true on it again, since the pool's extended parameters are in use and the flag probably governs whether they are written. The IOPS transaction is opened only when the capability and manufacturer condition holds, and it follows the capacity update as it does now.

Cancellation needs some thought. The worker treats ThreadAbortException as a cancelled completion, and the new catch (Exception) blocks would see that exception first. The runtime raises a thread abort again at the end of a catch block unless it is reset, so it still reaches the outer handler. The only extra effect is a warning that the refresh did not finish, which is true. The difference for a caller is that an abort during the refresh now leaves the deletion recorded, which matches the array.

Some cases stay as they are. If the pool is not known in the CMDB, the same warning is written and no refresh is attempted. If the connection check fails, its handler belongs to the first transaction and comes well before any of this. A failure of the deletion commit itself still reaches ParseException, so a short gap between the array's deletion and that commit remains; no ordering of these calls can close it. The provider builds this operation from a manager and a storage profile, and the constructor does not change.

Several comments become false and have to follow: the overview that speaks of one transaction committed at the very end, the remark that the lock is held until after the commit, the one saying the array was read in this transaction, and the one saying that any other failure is converted and rethrown. Leaving those would mislead the next reader about exactly the property this work is meant to establish.

Tests should pin the outcome rather than the structure. With a capacity read that throws, the volume record must be gone, the pool record unchanged, IOPS still attempted and the operation successful. With UpdateIOPS throwing, the new capacity must be stored and nothing from the IOPS transaction committed. With a pool missing on the array, the IOPS update must still run. A plain successful deletion should end with the same stored values as today.

@@ -1,12 +1,12 @@
 /*
  * Deletes a named disk volume from a disk array through its storage management server, then
- * removes it from the CMDB. Worker validates the name, takes SmisProvider.OpeLockObj and does all
- * its work inside one CMDB transaction. In order, it checks the connection, locates the volume
+ * removes it from the CMDB. Worker validates the name, takes SmisProvider.OpeLockObj and deletes
+ * the volume inside one CMDB transaction. In order, it checks the connection, locates the volume
  * from its CMDB record or by scanning the array's pools, and asks the Storage Configuration
  * Service to return the volume to its pool. It then refreshes that pool's capacity and, on
  * bandwidth-controlled arrays, its IOPS values. When the deletion runs as a job, the worker
- * suspends until workerResume reports the outcome, and the transaction is committed only at the
- * very end.
+ * suspends until workerResume reports the outcome. The deletion is committed before the pool is
+ * refreshed, and a failed refresh is logged without failing the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +47,17 @@
                 //Validate parameters
                 ValidateParameter();
                 
-                // The lock is held until after the commit, so no other operation sharing it runs
-                // while the volume and pool are read, deleted and refreshed.
+                // The lock is held until the pool refresh is over, so no other operation sharing it
+                // runs while the volume and pool are read, deleted and refreshed.
                 lock (SmisProvider.OpeLockObj)
                 {
                     SmisProviderLog.DebugLog(Name, DLevel.Enter, string.Format(">>>> Get the lock, and began '{0}'.", Name));
+
+                    // Assigned inside the deletion transaction and used again by the pool refresh,
+                    // which runs after that transaction is closed.
+                    DiskArray diskArray = null;
+                    WbemStorageClient client = null;
+                    StoragePool strPool = null;
 
                     using (Transaction transaction = Cmdb.Default.GetTransaction())
                     {
@@ -63,7 +69,7 @@
                         diskvolumeDao.ExtendedParameterFlag = true;
 
                         //Read DiskArray from CMDB.
-                        DiskArray diskArray = diskarrayDao.Read(storageProfile.TargetGuid);
+                        diskArray = diskarrayDao.Read(storageProfile.TargetGuid);
                         // A missing array is an error raised before any contact with the storage
                         // server.
                         if (diskArray == null)
@@ -73,7 +79,6 @@
                         }
 
                         //Execute a wbem request and test connection
-                        WbemStorageClient client = null;
                         try
                         {
                             client = ConnectionCheck(Manager, Manager.ExtendedParameters["Namespace"]);
@@ -121,7 +126,6 @@
                         // that name.
                         DiskVolume vol = volumes.Find(delegate(DiskVolume v) { return v.Name == storageProfile.Name; });
 
-                        StoragePool strPool = null;
                         StorageVolumeObj strVolume = null;
                         // Without a CMDB record the volume may still exist on the array, so the
                         // pools are scanned for a volume whose ElementName equals the requested
@@ -189,72 +193,38 @@
                             SmisProviderLog.DebugLog(Name, DLevel.Info, string.Format(Resources.TraceDiskVolumeUnbound, vol.Name, vol.Number));
                         }
 
-                        // A missing pool only logs a warning; the volume deletion is still
-                        // committed.
-                        if (strPool == null)
-                        {
-                            SmisProviderLog.DebugLog(Name, DLevel.Warn, string.Format("StoragePool is not exist in CMDB [{0}][{1}].", diskArray.Name, storageProfile.PoolId));
-                        }
-                        else
-                        {
-                            StoragePoolObj concretePool = StoragePoolObj.GetInstance(client, strPool.ExtendedParameters["RawInstanceName"]);
-                            // A pool that no longer exists on the array skips the capacity refresh
-                            // but not the IOPS update below.
-                            if (concretePool == null)
-                            {
-                                SmisProviderLog.DebugLog(Name, DLevel.Warn, string.Format("StoragePool is not exist in Storage [{0}][{1}].", diskArray.Name, strPool.PoolId));
-                            }
-                            else
-                            {
-                                //get storagepool params from ecmgmtserver.
-                                ulong size = 0;
-                                ulong usage = 0;
-                                ulong physicalSize = 0;
-                                ulong consumedSize = 0;
-                                // Capacities are read from the array after the deletion, so the
-                                // pool record reflects the freed space; the old and new values of
-                                // each are logged first.
-                                SmisUtility.GetPoolCapacity(concretePool, out size, out usage, out physicalSize, out consumedSize);
-
-                                SmisProviderLog.DebugLog(Name, DLevel.Info, string.Format("Update StoragePool [{0}][{1}] size[{2} -> {3}].", diskArray.Name, concretePool.PoolID, strPool.Size, size));
-                                SmisProviderLog.DebugLog(Name, DLevel.Info, string.Format("Update StoragePool [{0}][{1}] usage[{2} -> {3}].", diskArray.Name, concretePool.PoolID, strPool.Usage, usage));
-                                SmisProviderLog.DebugLog(Name, DLevel.Info, string.Format("Update StoragePool [{0}][{1}] physicalSize[{2} -> {3}].", diskArray.Name, concretePool.PoolID, strPool.PhysicalSize, physicalSize));
-                                SmisProviderLog.DebugLog(Name, DLevel.Info, string.Format("Update StoragePool [{0}][{1}] consumedSize[{2} -> {3}].", diskArray.Name, concretePool.PoolID, strPool.ConsumedSize, consumedSize));
-
-                                //update info.
-                                strPool.Name = concretePool.ElementName;
-                                // Convert.ToInt64 throws OverflowException for a value above
-                                // long.MaxValue, which fails the whole operation through
-                                // ParseException before the commit.
-                                strPool.Size = Convert.ToInt64(size);
-                                strPool.Usage = Convert.ToInt64(usage);
-                                strPool.PhysicalSize = Convert.ToInt64(physicalSize);
-                                strPool.ConsumedSize = Convert.ToInt64(consumedSize);
-                                strPool.Type = SmisUtility.IsThinPool(concretePool) ? StoragePoolType.Thin : StoragePoolType.Thick;
-
-                                storagePoolDao.Update(strPool);
-                            }
-
+                        // This commit covers the manager update and the CMDB volume deletion. The
+                        // volume is already gone from the array, so recording that must not depend
+                        // on the pool refresh below.
+                        transaction.Commit();
+                    }
+
+                    // A missing pool only logs a warning, as there is nothing to refresh.
+                    if (strPool == null)
+                    {
+                        SmisProviderLog.DebugLog(Name, DLevel.Warn, string.Format("StoragePool is not exist in CMDB [{0}][{1}].", diskArray.Name, storageProfile.PoolId));
+                    }
+                    else
+                    {
+                        // Handles its own failures, so the IOPS update is attempted either way.
+                        RefreshPoolCapacity(client, diskArray, strPool);
+
+                        try
+                        {
                             var manufacturer = StorageUtility.GetManufacturer(diskArray.Manufacturer);
                             // This is the same condition as SmisProvider.IsSupportedIOPS,
-                            // evaluated against the array already read in this transaction; it
+                            // evaluated against the array already read for the deletion; it
                             // runs only when the pool is known in the CMDB.
                             if ((diskArray.UsesCapability & DiskArrayServiceCapability.BandwidthControl) == DiskArrayServiceCapability.BandwidthControl
                                 && manufacturer == ManufacturerId.Hitachi)
                             {
-                                StorageUtility.UpdateIOPS(transaction,
-                                    diskArray,
-                                    strPool.Identifier,
-                                    Guid.Empty,
-                                    (lvl, message, e) => {
-                                        SmisProviderLog.DebugLog(Name, lvl, message, e);
-                                    });
+                                UpdatePoolIops(diskArray, strPool);
                             }
                         }
-
-                        // This single commit covers the manager update, the CMDB volume deletion,
-                        // the pool update and any IOPS update.
-                        transaction.Commit();
+                        catch (Exception e)
+                        {
+                            ReportRefreshFailure("IOPS", diskArray, strPool, e);
+                        }
                     }
                 }
                 
@@ -270,8 +240,63 @@
             catch (Exception e)
             {
                 // Any other failure is converted by ParseException before it is rethrown to the
-                // caller.
+                // caller. A failed pool refresh is only logged and does not arrive here.
                 throw ParseException(Name, e);
+            }
+        }
+
+        /// <summary>
+        /// Copies the pool's capacity from the array to the CMDB in a transaction of its own. The
+        /// volume deletion is already committed, so a failure is reported as a warning only.
+        /// </summary>
+        private void RefreshPoolCapacity(WbemStorageClient client, DiskArray diskArray, StoragePool strPool)
+        {
+            try
+            {
+                StoragePoolObj concretePool = StoragePoolObj.GetInstance(client, strPool.ExtendedParameters["RawInstanceName"]);
+                if (concretePool == null)
+                {
+                    SmisProviderLog.DebugLog(Name, DLevel.Warn, string.Format("StoragePool is not exist in Storage [{0}][{1}].", diskArray.Name, strPool.PoolId));
+                    return;
+                }
+
+                //get storagepool params from ecmgmtserver.
+                ulong size = 0;
+                ulong usage = 0;
+                ulong physicalSize = 0;
+                ulong consumedSize = 0;
+                // Capacities are read from the array after the deletion, so the pool record
+                // reflects the freed space; the old and new values of each are logged first.
+                SmisUtility.GetPoolCapacity(concretePool, out size, out usage, out physicalSize, out consumedSize);
+
+                SmisProviderLog.DebugLog(Name, DLevel.Info, string.Format("Update StoragePool [{0}][{1}] size[{2} -> {3}].", diskArray.Name, concretePool.PoolID, strPool.Size, size));
+                SmisProviderLog.DebugLog(Name, DLevel.Info, string.Format("Update StoragePool [{0}][{1}] usage[{2} -> {3}].", diskArray.Name, concretePool.PoolID, strPool.Usage, usage));
+                SmisProviderLog.DebugLog(Name, DLevel.Info, string.Format("Update StoragePool [{0}][{1}] physicalSize[{2} -> {3}].", diskArray.Name, concretePool.PoolID, strPool.PhysicalSize, physicalSize));
+                SmisProviderLog.DebugLog(Name, DLevel.Info, string.Format("Update StoragePool [{0}][{1}] consumedSize[{2} -> {3}].", diskArray.Name, concretePool.PoolID, strPool.ConsumedSize, consumedSize));
+
+                //update info.
+                strPool.Name = concretePool.ElementName;
+                // Convert.ToInt64 throws OverflowException for a value above long.MaxValue, which
+                // leaves the pool record in the CMDB as it was.
+                strPool.Size = Convert.ToInt64(size);
+                strPool.Usage = Convert.ToInt64(usage);
+                strPool.PhysicalSize = Convert.ToInt64(physicalSize);
+                strPool.ConsumedSize = Convert.ToInt64(consumedSize);
+                strPool.Type = SmisUtility.IsThinPool(concretePool) ? StoragePoolType.Thin : StoragePoolType.Thick;
+
+                using (Transaction transaction = Cmdb.Default.GetTransaction())
+                {
+                    Dao.StoragePool storagePoolDao = transaction.GetDao<Dao.StoragePool>();
+                    storagePoolDao.ExtendedParameterFlag = true;
+                    storagePoolDao.Update(strPool);
+                    transaction.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                // A thread abort is raised again by the runtime after this handler, so a cancel
+                // still reaches Worker.
+                ReportRefreshFailure("capacity", diskArray, strPool, e);
             }
         }
 
@@ -305,5 +330,33 @@
             OperationCompleted(canceled, exception);
             SmisProviderLog.DebugLog(Name, DLevel.Enter, string.Format(Resources.TraceCancelState, canceled));
         }
+
+        /// <summary>
+        /// Updates the pool's IOPS values in a transaction of its own, so that a failure leaves the
+        /// committed deletion and capacity untouched.
+        /// </summary>
+        private void UpdatePoolIops(DiskArray diskArray, StoragePool strPool)
+        {
+            using (Transaction transaction = Cmdb.Default.GetTransaction())
+            {
+                StorageUtility.UpdateIOPS(transaction,
+                    diskArray,
+                    strPool.Identifier,
+                    Guid.Empty,
+                    (lvl, message, e) => {
+                        SmisProviderLog.DebugLog(Name, lvl, message, e);
+                    });
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Logs a pool refresh that failed after the volume deletion was committed.
+        /// </summary>
+        private void ReportRefreshFailure(string target, DiskArray diskArray, StoragePool strPool, Exception exception)
+        {
+            SmisProviderLog.DebugLog(Name, DLevel.Warn, string.Format("StoragePool {0} could not be refreshed after the volume deletion [{1}][{2}].", target, diskArray.Name, strPool.PoolId));
+            SmisProviderLog.DebugLog(Name, DLevel.Warn, exception);
+        }
     }
 }
